Let callers choose the separator between messages in the availability replies. Today the warnings of a success reply always arrive as comma-separated strings, so a warning text that itself contains a comma is torn apart and no longer lines up with its code and type. An error reply can only ever carry a single error, even when there are several to report. Callers should be able to name the separator for both replies, with an empty one meaning a single message. Calls that name none must give exactly the replies they give today.

Create_Success receives its warnings as three parallel strings: sWarnung with the texts, sCode with the codes and sTyp with the types. Each one is split with Convert.ToChar(","), and the comment beside the split says the entries are paired by index and must be equal in number. That contract is sound for codes and types, which are short numbers, but fragile for the texts, because a comma is an ordinary character in a sentence. Nothing in the signature lets the caller say that a comma belongs to the message.

Take sWarnung as "Room 12, closed,Rate missing", sCode as "367,392" and sTyp as "10,12". The caller means two warnings. The present split gives three texts, "Room 12", " closed" and "Rate missing", against two codes and two types. The loop runs up to arrWarnung.Length, so the second half of the first sentence is paired with code 392 and type 12, and the third pass reaches beyond the end of the shorter arrays. As the header describes, an exception is logged, emailed and rethrown, so a mere punctuation mark costs the sender the whole success reply.

Create_Error has the opposite limit. It adds exactly one Error to List_Error, built directly from sCode, sMeldung and sTyp. The target is a list already, so the shape of the reply allows more than one entry, but the method offers no way to fill it. A caller that finds two problems in one request has to pick one, or squeeze both into one text under one code.

Both limits come down to the same missing piece: the caller cannot tell these methods how its message strings are divided. I therefore give both methods a trailing optional parameter, sTrennzeichen, and let one small private helper, Split_Meldungen, do the dividing. With "|" as separator, the example becomes "Room 12, closed|Rate missing", "367|392" and "10|12", which gives two texts, two codes and two types. The first warning keeps its comma and its own code 367, and the second gets 392.

The defaults differ on purpose. For Create_Success the default is ",", because the request side calls it with six arguments and its strings are appended in the comma form. For Create_Error the default is null, meaning no splitting at all. A five-argument call with a text such as "No or wrong data received" then yields one Error as before, and a text with a comma in it also remains one Error. A comma default there would quietly change what existing callers may rightly pass.

I considered escaping commas inside the texts instead. That would put a small grammar into strings that are comma-separated today, and any text already containing the escape character would change its meaning. Replacing the strings with lists of Warnung objects would be cleaner in the long run, but it would mean a second entry point and rework on the request side, where the strings are assembled. A named separator keeps the parallel-string convention and can be adopted by one caller at a time.

The helper treats a null or empty separator as "the whole string is one entry" and says so explicitly. I do not want to lean on String.Split for this, since an empty separator has special handling there that a reader should not have to look up. It also gives Create_Success a useful extra: a caller with one warning can pass an empty separator and need not worry about its punctuation at all. Because the helper returns the string untouched in that case, a null sMeldung in a plain Create_Error call still ends up as a null sText, just as the direct assignment does now.

For the default comma, splitting with a string array holding "," and StringSplitOptions.None gives the same pieces as splitting on the comma character, including empty entries. That matters for alignment: if sCode is "367,,392", dropping the empty middle piece would shift 392 onto the wrong text. Keeping empty entries also means that a trailing separator produces a final entry with an empty text, which is what happens with a trailing comma in the warnings today. I leave that as it is.

Unequal counts still follow the present rule. If there are fewer codes or types than texts, the index runs past the end and the exception surfaces; if there are more, the surplus is ignored because the text array drives the loop. I use the same text-driven loop for errors, so the two methods behave alike. A friendlier check could be worthwhile, but it would alter which exception the warning path raises, and that is a separate decision.

The separator can be longer than one character, which is why it is a string and not a char. It only has to be something that occurs in none of the three strings as content. The IsNullOrWhiteSpace test on sWarnung stays in front of the split, so a string of nothing but whitespace still produces no warnings, even if the chosen separator is itself a line break or a tab.

Some comments have to move with the behaviour. The header says the strings are comma-separated and that an error object gets one Error entry, and both statements now hold only by default. The class summary says each method builds its own serializer, which is not true of the helper, so I narrow it to the two Create methods. Optional parameters keep existing source calls compiling, though an assembly built separately against the old signatures has to be rebuilt; whether any such assembly exists still has to be checked.

A test should pin down the default first: "A,B" with "1,2" and "3,4" and no separator gives two warnings, and a five-argument error whose text contains a comma gives one Error. Then come the new cases: the "Room 12, closed|Rate missing" example with "|" gives two correctly paired warnings, the same three strings passed to Create_Error with "|" give two Error entries in order, and an empty separator gives one entry with the text intact. One case with an empty code in the middle should confirm that later codes do not slip.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML reply strings for availability notifications. Create_Success fills a success
  * object with fixed header values, the echoed token, a generated UniqueID and warnings split from
- * parallel comma-separated strings. Create_Error fills an error object with one Error entry. Both
- * methods serialize through Functions.Get_ResponseXml with UTF-8. On an exception, each logs,
- * sends an email and rethrows.
+ * parallel strings, which are comma-separated unless the caller names another separator.
+ * Create_Error fills an error object with one Error entry, or with several if the caller names a
+ * separator. Both methods serialize through Functions.Get_ResponseXml with UTF-8. On an exception,
+ * each logs, sends an email and rethrows.
  */
 using IxneDex.BusinessLayer;
 using System;
@@ -16,8 +17,8 @@
 namespace IxneDex.BusinessLayer.Webservice.Channelmanager.Smarthotel
 {
     /// <summary>
-    /// Stateless. A new instance is created for each request, and each method builds its own
-    /// serializer.
+    /// Stateless. A new instance is created for each request, and each of the two Create methods
+    /// builds its own serializer.
     /// </summary>
     public class OTA_HotelInvCountNotifRSFunctions
     {
@@ -25,7 +26,14 @@
         /// <summary>
         /// Create_Success
         /// </summary>
-        public String Create_Success(string sHotelId, string sSystem, string sEchoToken, string sWarnung, string sCode, string sTyp)
+        /// <param name="sWarnung">Warning texts, divided by sTrennzeichen</param>
+        /// <param name="sCode">Warning codes, divided by sTrennzeichen</param>
+        /// <param name="sTyp">Warning types, divided by sTrennzeichen</param>
+        /// <param name="sTrennzeichen">
+        /// Separator between the warnings. It must not occur inside a text, code or type. If it is
+        /// null or empty, the three strings describe a single warning.
+        /// </param>
+        public String Create_Success(string sHotelId, string sSystem, string sEchoToken, string sWarnung, string sCode, string sTyp, string sTrennzeichen = ",")
         {
             Functions objFunctions = new Functions();
             try
@@ -52,12 +60,12 @@
                 if (!string.IsNullOrWhiteSpace(sWarnung))
                 {
                     obj.List_Warnung = new List<OTA_HotelInvCountNotifRS.Warnung>();
-                    // All three strings are split on commas and paired by index. They must hold
-                    // the same number of entries, in the same order in which Get_Verfuegbarkeit
-                    // appended them.
-                    string[] arrWarnung = sWarnung.Split(Convert.ToChar(","));
-                    string[] arrCode = sCode.Split(Convert.ToChar(","));
-                    string[] arrTyp = sTyp.Split(Convert.ToChar(","));
+                    // All three strings are split on sTrennzeichen and paired by index. They must
+                    // hold the same number of entries, in the same order in which
+                    // Get_Verfuegbarkeit appended them.
+                    string[] arrWarnung = Split_Meldungen(sWarnung, sTrennzeichen);
+                    string[] arrCode = Split_Meldungen(sCode, sTrennzeichen);
+                    string[] arrTyp = Split_Meldungen(sTyp, sTrennzeichen);
 
                     for (int i = 0; i < arrWarnung.Length; i++)
                     {
@@ -83,7 +91,14 @@
         /// <summary>
         /// Create_Error
         /// </summary>
-        public String Create_Error(string sTyp, string sCode, string sMeldung, string sHotelId, string sSystem)
+        /// <param name="sTyp">Error type, or several divided by sTrennzeichen</param>
+        /// <param name="sCode">Error code, or several divided by sTrennzeichen</param>
+        /// <param name="sMeldung">Error text, or several divided by sTrennzeichen</param>
+        /// <param name="sTrennzeichen">
+        /// Separator between the errors. It must not occur inside a text, code or type. If it is
+        /// null or empty, the three strings describe a single error.
+        /// </param>
+        public String Create_Error(string sTyp, string sCode, string sMeldung, string sHotelId, string sSystem, string sTrennzeichen = null)
         {
             Functions objFunctions = new Functions();
             try
@@ -95,9 +110,17 @@
                 obj.sSprache = "eng";
                 obj.sTarget = "Production";
 
-                // Each error response carries exactly one Error, taking its type, code and text
-                // from the arguments.
-                obj.List_Error.Add(new OTA_HotelInvCountNotifRS.Error() { sCode = sCode, sText = sMeldung, sTyp = sTyp });
+                // Without a separator the response carries exactly one Error, taking its type, code
+                // and text from the arguments as they are. With a separator the three strings are
+                // split and paired by index, so they must hold the same number of entries.
+                string[] arrMeldung = Split_Meldungen(sMeldung, sTrennzeichen);
+                string[] arrCode = Split_Meldungen(sCode, sTrennzeichen);
+                string[] arrTyp = Split_Meldungen(sTyp, sTrennzeichen);
+
+                for (int i = 0; i < arrMeldung.Length; i++)
+                {
+                    obj.List_Error.Add(new OTA_HotelInvCountNotifRS.Error() { sCode = arrCode[i], sText = arrMeldung[i], sTyp = arrTyp[i] });
+                }
 
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(OTA_HotelInvCountNotifRS.AntwortVerfuegbarkeitenError));
 
@@ -110,6 +133,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Split_Meldungen
+        /// </summary>
+        private static string[] Split_Meldungen(string sListe, string sTrennzeichen)
+        {
+            // No separator means that the string is one single entry.
+            if (string.IsNullOrEmpty(sTrennzeichen))
+            {
+                return new string[] { sListe };
+            }
+
+            // Empty entries are kept, so that texts, codes and types stay aligned by index.
+            return sListe.Split(new string[] { sTrennzeichen }, StringSplitOptions.None);
+        }
         #endregion
     }
 
